Draining the changed-object queue gets slower than it needs to as the queue grows. A full save finds the next object by re-enumerating the dictionary from its start after every removal, which makes draining a large backlog roughly quadratic. The periodic partial save copies every queued key even when it saves only a couple of objects, and it makes that copy before it knows whether it can get the cross-thread lock at all. Both save paths should cost in proportion to the objects they actually save, with the same saving order, events, logging and failure handling as today.

The class keeps one static dictionary of changed objects keyed by Oid. There are two ways to empty it. SaveAll runs up to three passes of TrySaveAll. SaveSomeObjects saves a bounded number of entries per call and is most likely driven by a timer or idle loop. Both run with sChangedObjectsSemaphore held and then CrossThreadSemaphore.Instance. AddChangedObject needs the first of those locks too, so every millisecond spent inside either save path is a millisecond that producers wait.

TrySaveAll picks its next object with sChangedObjects.Keys.ElementAt(0). The key collection is not an indexed list, so ElementAt has to create an enumerator and walk to the first live entry. The dictionary enumerator walks its internal entries array and skips slots freed by Remove. Those slots stay where they are until a later add reuses them. So after k objects have been saved from the front, finding the next one means stepping over k dead slots. Draining n objects costs about n²/2 slot visits, plus one enumerator and an extra indexer lookup for each object. A backlog of 1000 objects gives roughly half a million slot visits today. Taking the entries once gives about a thousand.

SaveSomeObjects has a different problem. It calls sChangedObjects.Keys.ToArray() and then uses only the first maxNumberOfObjects of those keys. With 1000 queued objects and a maximum of 2, every call allocates and fills a 1000-element array to attempt two saves. It also does this before Monitor.TryEnter on CrossThreadSemaphore.Instance. If that wait times out after 10 ms, the copy is thrown away unused, and the queue lock was held for the whole time.

I add one private helper that copies at most a given number of key/value pairs in enumeration order. It enumerates the dictionary directly, so it uses the struct enumerator, and it stops as soon as it has enough. It returns a shared empty array when there is nothing to take. Both save paths use it. Because each pair carries its value, the save loops no longer look each key up again with the indexer.

In SaveSomeObjects the copy moves inside the successful TryEnter branch and is limited to maxNumberOfObjects. The entries attempted are still the first keys in enumeration order. Nothing can be added between the copy and the loop, because the queue lock is held throughout, so the same keys are attempted as before. The doc example of five queued with a maximum of 2 still attempts the first two and leaves three. I also return at once when maxNumberOfObjects is zero or less. Today such a call takes the queue lock, copies every key, may wait up to 10 ms, and then saves nothing.

In TrySaveAll the loop takes one copy of all entries and works through it, with the same branches as now. A successful Save removes the key. ObjectDisposedException removes it and logs the same message text. Any other exception logs, keeps the object queued and ends the pass. The cast to XPBaseObject stays outside the try block, as it is today, so a wrongly typed entry still escapes the same way.

One subtlety decides the shape of that loop. Monitor locks are reentrant. If an object's Save changes another object whose change handling calls AddChangedObject on the same thread, that add gets the queue lock and succeeds in the middle of the pass. The current while loop notices such additions because it looks at the live dictionary each time round. A single copy would miss them, and SaveAll would only reach them in a later pass, or not at all after the third. To keep the current "drain until empty or first failure" meaning, the loop sits inside an outer while that takes a new copy whenever the previous one finished without a failure and entries remain. A failure sets a flag and breaks out of both loops, which matches the current break.

The order can differ in one narrow case. Today an object added reentrantly may land in a freed slot ahead of entries not yet saved, and be saved earlier in the same pass. With the copy it is saved in the next round of the same pass. Dictionary enumeration order is unspecified and no caller can rely on it, so I accept this.

I considered keeping ElementAt and compacting the dictionary when it empties, or adding a separate insertion-ordered queue next to the dictionary. Compacting only helps after a full drain and leaves the per-item enumerator cost. A second structure would change which objects SaveSomeObjects attempts first and doubles the bookkeeping in AddChangedObject. Copying only what is about to be saved keeps the existing order and fixes both paths with a small helper.

Removal while working through a copied array is safe. No live enumerator is open across a call to Save, so a reentrant add cannot invalidate anything. I do not check again whether a copied key is still present before saving it. The only remover is the saver itself, holding the queue lock, and a Save that reentrantly starts another drain is probably not a real pattern here. A Remove of a missing key simply returns false.

The events keep their current behaviour. AnyObjectChanged is untouched. AllObjectsSaved still fires after SaveAll only if the queue ends empty, and after SaveSomeObjects only when the final IsAnyNodeChanged check finds nothing left. The new early return for a non-positive maximum skips that check. Previously that check could only fire if another thread drained the queue while the call waited for the lock, and saving nothing should not announce that everything is saved anyway.

With two queued objects, SaveSomeObjects(1) copies one pair, saves it, and leaves one. SaveAll then copies the remaining pair, saves it, ends with an empty queue and raises AllObjectsSaved. The counts a caller observes, 2 then 1 then an empty queue, are the same as today.

A test should pin down four things. Draining several objects with SaveAll leaves the queue empty and raises AllObjectsSaved once. SaveSomeObjects with a maximum smaller than the queue removes exactly that many. A maximum of zero leaves the count unchanged and raises nothing. An object whose Save enqueues another object is fully drained by a single SaveAll.

The comments on both methods describe the old key snapshot and the old reason for the break, so they are updated to match the new behaviour, and the file header gains a note on the new cost model.

@@ -3,7 +3,8 @@
  * AddChangedObject queues an object and raises AnyObjectChanged when the queue goes from empty to
  * non-empty. SaveAll and SaveSomeObjects save and dequeue entries and raise AllObjectsSaved once
  * nothing is left. Both save paths take sChangedObjectsSemaphore first and
- * CrossThreadSemaphore.Instance second.
+ * CrossThreadSemaphore.Instance second. Both copy only the entries they are about to save, so a
+ * save costs in proportion to the objects saved rather than to the size of the whole queue.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private static Dictionary<Guid, IXpoObject> sChangedObjects = new Dictionary<Guid, IXpoObject>();
         private static object sChangedObjectsSemaphore = new object();
+        private static readonly KeyValuePair<Guid, IXpoObject>[] sNoEntries = new KeyValuePair<Guid, IXpoObject>[0];
 
         /// <summary>
         /// A second add with the same Oid is ignored and the first instance is kept. The event is
@@ -81,26 +83,35 @@
                 lock (CrossThreadSemaphore.Instance)
                 {
                     // Saved and disposed objects leave the queue. Any other exception keeps the
-                    // object queued and ends this pass; without the break the loop would retry the
-                    // same first key forever.
-                    while (sChangedObjects.Keys.Count > 0)
+                    // object queued and ends this pass, so a failing object is not retried within it.
+                    // The entries are copied once per round instead of looking up the first key again
+                    // after every removal, which would rescan the slots freed by earlier removals.
+                    // Objects queued while saving (Save may re-enter AddChangedObject on this thread)
+                    // are picked up by the next round of the same pass.
+                    bool lFailed = false;
+                    while (!lFailed && sChangedObjects.Count > 0)
                     {
-                        Guid lId = sChangedObjects.Keys.ElementAt(0);
-                        DevExpress.Xpo.XPBaseObject lBaseObject = ( DevExpress.Xpo.XPBaseObject )sChangedObjects[lId];
-                        try
-                        {
-                            lBaseObject.Save();
-                            sChangedObjects.Remove(lId);
-                        }
-                        catch (System.ObjectDisposedException)
-                        {
-                            sChangedObjects.Remove(lId);
-                            sLog.Error( "XpoObjectSaver.TrySaveAll.ObjectDisposedException" );
-                        }
-                        catch (Exception e)
-                        {
-                            sLog.Error("XpoObjectSaver.TrySaveAll.Exception", e);
-                            break;
+                        KeyValuePair<Guid, IXpoObject>[] lEntries = TakeFirstEntries( sChangedObjects.Count );
+                        for (int lIndex = 0; lIndex < lEntries.Length; ++lIndex)
+                        {
+                            KeyValuePair<Guid, IXpoObject> lEntry = lEntries[lIndex];
+                            DevExpress.Xpo.XPBaseObject lBaseObject = ( DevExpress.Xpo.XPBaseObject )lEntry.Value;
+                            try
+                            {
+                                lBaseObject.Save();
+                                sChangedObjects.Remove(lEntry.Key);
+                            }
+                            catch (System.ObjectDisposedException)
+                            {
+                                sChangedObjects.Remove(lEntry.Key);
+                                sLog.Error( "XpoObjectSaver.TrySaveAll.ObjectDisposedException" );
+                            }
+                            catch (Exception e)
+                            {
+                                sLog.Error("XpoObjectSaver.TrySaveAll.Exception", e);
+                                lFailed = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -108,32 +119,33 @@
         }
 
         /// <summary>
-        /// Saves at most maxNumberOfObjects entries from a snapshot of the keys; if
-        /// CrossThreadSemaphore cannot be taken within 10 ms, nothing is saved this call. A failing
-        /// object stays queued and the loop moves on. Example: with five queued and a maximum of 2,
-        /// the first two keys are attempted and three remain.
+        /// Saves at most maxNumberOfObjects entries from a snapshot of the first keys, taken only
+        /// once CrossThreadSemaphore is held; if it cannot be taken within 10 ms, nothing is saved
+        /// this call. A maximum of zero or less returns at once. A failing object stays queued and
+        /// the loop moves on. Example: with five queued and a maximum of 2, the first two keys are
+        /// attempted and three remain.
         /// </summary>
         public static void SaveSomeObjects( int maxNumberOfObjects )
         {
-            if (!IsAnyNodeChanged)
+            if (maxNumberOfObjects <= 0 || !IsAnyNodeChanged)
                 return;
 
             lock (sChangedObjectsSemaphore)
             {
-                Guid[] lSaveKeys = sChangedObjects.Keys.ToArray();
                 if (Monitor.TryEnter( CrossThreadSemaphore.Instance, 10 ))
                 {
-                    for (int lIndex = 0; lIndex < maxNumberOfObjects && lIndex < lSaveKeys.Length; ++lIndex)
+                    KeyValuePair<Guid, IXpoObject>[] lSaveEntries = TakeFirstEntries( maxNumberOfObjects );
+                    for (int lIndex = 0; lIndex < lSaveEntries.Length; ++lIndex)
                     {
-                        Guid lId = lSaveKeys[lIndex];
+                        KeyValuePair<Guid, IXpoObject> lEntry = lSaveEntries[lIndex];
                         try
                         {
-                            ( ( DevExpress.Xpo.XPBaseObject )sChangedObjects[lId] ).Save();
-                            sChangedObjects.Remove(lId);
+                            ( ( DevExpress.Xpo.XPBaseObject )lEntry.Value ).Save();
+                            sChangedObjects.Remove(lEntry.Key);
                         }
                         catch (System.ObjectDisposedException)
                         {
-                            sChangedObjects.Remove(lId);
+                            sChangedObjects.Remove(lEntry.Key);
                             sLog.Error("XpoObjectSaver.SaveSomeObjects.ObjectDisposedException");
                         }
                         catch (Exception e)
@@ -149,6 +161,27 @@
            
         }
 
+        /// <summary>
+        /// Copies at most maxCount queued entries in enumeration order and stops as soon as enough
+        /// are taken, instead of copying the whole queue. Callers must hold sChangedObjectsSemaphore.
+        /// </summary>
+        private static KeyValuePair<Guid, IXpoObject>[] TakeFirstEntries( int maxCount )
+        {
+            int lCount = Math.Min( maxCount, sChangedObjects.Count );
+            if (lCount <= 0)
+                return sNoEntries;
+
+            KeyValuePair<Guid, IXpoObject>[] lEntries = new KeyValuePair<Guid, IXpoObject>[lCount];
+            int lIndex = 0;
+            foreach (KeyValuePair<Guid, IXpoObject> lEntry in sChangedObjects)
+            {
+                lEntries[lIndex++] = lEntry;
+                if (lIndex == lCount)
+                    break;
+            }
+            return lEntries;
+        }
+
         public static int NumberOfUnsavedObjects
         {
             get
